Once the count-up in the progress popup has started, the player has no way to hurry it. Confirming while the numbers are still moving is silently ignored, so a popup with many changed rows holds the player until every row has run its course. A confirmation during the count-up should bring all remaining rows to their final amounts at once, with a single completion sound, and leave the window open so the results can be read. The next confirmation then closes it as it does today. Players who don't confirm early should see the same animation as now.

The popup treats a confirmation in one of several ways, and the summary on show_next spells them out: individual windows close at once, the first call starts the count-up, calls during the animation do nothing, and a call after it ends plays the OK sound and closes. The third case is the gap. In the body, the branch reached once the count-up has started only acts when numbers_updating is false. While it is true, the method falls through and returns true, so the press is reported as handled although nothing has come of it.

That matters because the wait can be long. update spends frames on a wait counter as well as on the numbers themselves, and the player's only choice is to sit through all of it. Somebody who has seen this popup many times wants the end state, and pressing confirm again is the natural way to ask for it. The press already arrives in the right method, so no new input handling is needed.

The first question is what an early press should do. Closing the window straight away would be the smallest change, but it would throw away the very thing the popup exists to show. I prefer the usual two-step behaviour: the early press completes the numbers, and a further press closes. That also keeps the existing closing branch exactly as it stands, with its OK sound and its dispose call.

The second question is where the finishing work runs. I could do it directly inside show_next, but that method runs as a control's callback, and finishing means disposing and rebuilding row controls. Doing that while the window is probably still walking its controls to deliver the input seems risky. So show_next only records the request in skip_requested, and update acts on it at the top of the next frame, before base.update is called. Because numbers_updating stays true until then, a second press landing in the same frame merely sets the flag again and cannot close the window by accident.

In update the new check has to come before the wait check. Otherwise a press made during the pause between two lines would sit there until the pause ran out, which is just the sort of lag I want to remove. Finishing doesn't need to reset wait: once numbers_updating is false, any remaining frames simply drain away in the wait branch without affecting anything.

finish_count_up goes through every row and looks at hidden_values_daily, the amount still to add. A zero means there is nothing left for that row, so it is marked reached and otherwise left alone. Any other value becomes zero, and the shown value is set directly from target_values_obtained. Take a row showing 20 with 40 left and a target of 60. Today a press leaves it at 20 and it goes on climbing frame by frame. With the change, the next update puts it at 60 with nothing left. A falling row, say showing 20 with -5 left and a target of 15, also lands on 15, because I assign the target and add nothing.

Groups need the most care. The first entry of a group draws the icons for all entries of the same term, so I set every value before rebuilding any row; rebuilding too early would draw later icons in their old state. Each pending group entry is mapped to the first index with its term, and Distinct reduces the repeats. If entries 1, 2 and 3 of one group are all pending, the list holds 1 three times and row 1 is rebuilt once. I clear term_group_processed after each rebuild, so that a term recorded by one redraw can't make a later one skip its group.

Rows with suppress_checkbox set get no rebuild and no sound here, but their number still has to reach the final value. I therefore call update_numbers for them, which changes the text only. For the rest I play SystemSound.Favorite once for the whole skip. One sound per row, all in the same frame, would only pile up into noise. If nothing is left to rebuild, for instance when the press comes during the pause after the very last row, no sound plays and the count-up just ends.

Nothing changes for code that opens this popup: the scene layer constructs it with the player index, name and parameters and disposes it, and neither needs touching. The summaries on update and show_next and the description at the top of the class do have to change, because they describe an early press as ignored or tie the end of the animation solely to every line having run out.

Tests should pin down four things. A press in mid-count followed by one update leaves every row at its target, with numbers_updating false and the window still open. Two presses before that update don't close the window, while a press after it does. A group with several pending entries is rebuilt exactly once with all its icons up to date. Finally, a press made during the pause between lines takes effect on the next frame, and a run without any early press behaves as before. I would also check by hand that the particle effects look fine when several new items light up together, since they probably all start in the same frame.

@@ -4,8 +4,8 @@
  * and sizes the window. make_controls_list builds the title, the main panel, one row per parameter
  * through make_parameter_line, and either choice buttons or a Continue button. The first
  * confirmation in show_next starts the count-up, and update advances it frame by frame, redrawing
- * a row when it finishes. A later confirmation closes the window, while windows flagged individual
- * close on the first one.
+ * a row when it finishes. A confirmation during the count-up finishes it at once and a later one
+ * closes the window, while windows flagged individual close on the first one.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -252,11 +252,18 @@
         /// <summary>
         /// Runs once per frame. While numbers_updating is set, it advances the unfinished lines.
         /// any_updates is cleared whenever some line still had work, so numbers_updating turns off
-        /// only on a frame where every line was already done.
+        /// only on a frame where every line was already done, or when a requested skip finishes the
+        /// remaining lines.
         /// </summary>
         override public void update()
         {
-            if (wait > 0)
+            // Checked before wait, so a skip also cuts short the pause between lines.
+            if (skip_requested)
+            {
+                skip_requested = false;
+                finish_count_up();
+            }
+            else if (wait > 0)
             {
                 wait--;
             }
@@ -340,6 +347,46 @@
             base.update();
         }
 
+        /// <summary>
+        /// Ends the count-up at once. All values are set before any row is rebuilt, because the
+        /// first entry of a group draws the icons of all its entries.
+        /// </summary>
+        private void finish_count_up()
+        {
+            List<int> lines_to_redraw = new List<int>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                target_values_reached[i] = true;
+                if (hidden_values_daily[i] == 0)
+                {
+                    continue;
+                }
+                hidden_values_daily[i] = 0;
+                displayed_values_obtained[i] = target_values_obtained[i];
+
+                // Suppressed lines only get their final number, without sound or redraw.
+                if (suppress_checkbox[i])
+                {
+                    update_numbers(i);
+                    continue;
+                }
+                bool is_group = parameters[i].mode_view == ProgressParameterMode.group;
+                lines_to_redraw.Add(is_group ? parameters.FindIndex((p) => p.mode_view == ProgressParameterMode.group && p.parameter_term == parameters[i].parameter_term) : i);
+            }
+
+            // One sound for the whole skip, and one redraw per group.
+            if (lines_to_redraw.Count > 0)
+            {
+                Sound.play(SystemSound.Favorite);
+            }
+            foreach (int line in lines_to_redraw.Distinct())
+            {
+                make_parameter_line(line);
+                term_group_processed.Clear();
+            }
+            numbers_updating = false;
+        }
+
         Control_Panel panel_main;
 
         protected override void make_controls_list(object ext)
@@ -662,6 +709,10 @@
         bool added_to_total;
         public bool individual;
         bool numbers_updating;
+        /// <summary>
+        /// Set by a confirmation during the count-up; update then finishes all lines at once.
+        /// </summary>
+        bool skip_requested;
 
         private string name;
 
@@ -687,7 +738,8 @@
 
         /// <summary>
         /// Individual windows close at once. Otherwise the first call refreshes and starts the
-        /// count-up, calls during the animation do nothing, and a call after it ends plays the OK
+        /// count-up, a call during the animation makes the next update finish it without closing
+        /// the window, and a call after it ends plays the OK
         /// sound and closes. The input is always reported as handled.
         /// </summary>
         public bool show_next()
@@ -710,6 +762,11 @@
                     Sound.play_ok();
                     dispose();
                 }
+                else
+                {
+                    // Rows are rebuilt in update, not here inside a control's callback.
+                    skip_requested = true;
+                }
             }
             return true;
         }
